In assign_view_template's explicit mode, some `assignments` entries vanish or mislead. An entry that is not an object, or has no string `template_name`, is dropped without a trace when other entries are usable. A `view_id` beyond 32 bits is ignored, and an entry without a usable view reference only says "view not found". A `view_id` pointing at a view template can be reported as assignable.

Every entry should get its own result row in request order, with unusable ones and template targets skipped for a clear reason, and large ids honoured. Requests where no entry names a template must still be rejected.

The explicit path parses `assignments` with a single condition: the entry must be an object and must have a `template_name` that is a JSON string. Anything else falls through the `if` and leaves nothing behind. If at least one other entry parses, the command goes ahead, and the caller gets fewer rows than they sent with no hint about which entry went missing. For a command that writes to documents, and whose dry run exists so that the plan can be checked, that is a poor way to treat a typo such as `template` instead of `template_name`.

Two quieter problems sit in the same place. `view_id` is read with `TryGetInt32`, so a larger number becomes null. With no `view_name` beside it, the row then says "view not found" and shows a null view, although the caller did give an id. With a `view_name` beside it, the entry falls back to the name, although the comment in the loop says an id takes precedence. Further down, nothing checks whether the view found is itself a template. An id can lead straight to one, and unless one of the later checks stops it, the row becomes `would_assign` on a dry run. On a real run Revit probably refuses that assignment, so the preview promises something that cannot happen.

I want to keep bad entries in the same list as good ones instead of collecting them separately. The list already preserves request order, and the loop already builds one row per item, so a `problem` text carried in the tuple is enough. A separate list of rejects would need its own place in the response and would lose the order. Order matters here, because an entry that is not an object has neither a view nor a template to identify it. Once every entry yields exactly one row, the row's position in the explicit results tells the caller which entry it belongs to.

Failing the whole request on the first malformed entry is the other obvious choice, but it would break requests that work today for their valid entries. The method already treats a missing view or template as a skipped row with a `reason`, so I follow that convention. The overall counts are probably derived from row statuses, in which case the new rows show up under skipped on their own.

The up-front rejection needs care. Today it tests `explicitAssign.Count == 0`, and malformed entries would now make that count positive. Testing that all entries have a null `templateName` keeps the old boundary: an empty or absent array still fails, and so does one where no entry names a template. An entry with a template name but no usable view still gets past this check, as it does now, and receives a more precise reason in its row.

Take two entries, `{"view_name":"Level 1"}` and `{"view_name":"Level 2","template_name":"Plan"}`. At present only the second is stored, so there is one row and Level 1 is never mentioned. With the new parsing there are two rows, the first being `skipped` with "template_name missing or not a string". For `{"view_id":3000000000,"template_name":"Plan"}`, the id is null today and the row reads "view not found" with a null view. With `TryGetInt64` the id survives, is used for the lookup, and appears in the row even if no such element exists.

Some inputs should keep their present treatment. A null or textual `view_id` next to a valid `view_name` still resolves by name, since only the absence of both counts as a problem. An empty `template_name` string is still a string, so it goes on to the template lookup. The template check comes after `element_id` and `view_type` are filled in, so the skipped row still says what the id pointed to. The lookup probably converts the id to long already, so widening the tuple should need nothing more there.

A test should send a mixed array holding a bare number, an entry without `template_name`, one without a view reference and one valid entry, and expect four rows in that order with their reasons. It should also pin that an array with no template names at all is still rejected, that an id above the 32-bit range reaches the lookup and wins over a name, and that a template's id yields "view is a template" in both dry and real runs.

@@ -198,7 +198,8 @@
         /// <summary>assign_view_template: assign named templates to views.
         /// Two modes: (a) mirror_from_source — same-named view in source
         /// document, same-named template in target; (b) explicit assignments
-        /// by view_id/view_name. Dry-run by default.</summary>
+        /// by view_id/view_name, where every entry yields one result row in
+        /// request order. Dry-run by default.</summary>
         public static CommandResponse AssignViewTemplate(CommandRequest request)
         {
             var p = request.Params;
@@ -225,24 +226,32 @@
                 foreach (var e in vtEl.EnumerateArray())
                     if (e.ValueKind == JsonValueKind.String) { var s = e.GetString(); if (s != null) viewTypes.Add(s); }
 
-            var explicitAssign = new List<(string? viewName, int? viewId, string templateName)>();
-            // Entries without a string template_name are dropped without a report row. view_id is
-            // kept only if it is a JSON number that fits in a 32-bit int, and view_name only if it
-            // is a string; an entry with neither is still added and later reports view not found.
+            var explicitAssign = new List<(string? viewName, long? viewId, string? templateName, string? problem)>();
+            // Every entry is kept, in request order; one that cannot be used carries a problem
+            // text that becomes the reason of its skipped row. view_id is kept only if it is a
+            // JSON number that fits in a 64-bit integer, and view_name only if it is a string.
             if (p != null && p.TryGetValue("assignments", out var asEl) && asEl.ValueKind == JsonValueKind.Array)
                 foreach (var e in asEl.EnumerateArray())
-                    if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("template_name", out var tn) && tn.ValueKind == JsonValueKind.String)
-                    {
-                        string? vn = e.TryGetProperty("view_name", out var vn2) && vn2.ValueKind == JsonValueKind.String ? vn2.GetString() : null;
-                        int? vid = e.TryGetProperty("view_id", out var vi) && vi.ValueKind == JsonValueKind.Number && vi.TryGetInt32(out var vin) ? vin : (int?)null;
-                        explicitAssign.Add((vn, vid, tn.GetString()!));
-                    }
+                {
+                    if (e.ValueKind != JsonValueKind.Object)
+                    {
+                        explicitAssign.Add((null, null, null, "assignment is not an object"));
+                        continue;
+                    }
+                    string? vn = e.TryGetProperty("view_name", out var vn2) && vn2.ValueKind == JsonValueKind.String ? vn2.GetString() : null;
+                    long? vid = e.TryGetProperty("view_id", out var vi) && vi.ValueKind == JsonValueKind.Number && vi.TryGetInt64(out var vin) ? vin : (long?)null;
+                    string? tn = e.TryGetProperty("template_name", out var tn2) && tn2.ValueKind == JsonValueKind.String ? tn2.GetString() : null;
+                    string? problem = null;
+                    if (tn == null) problem = "template_name missing or not a string";
+                    else if (vn == null && vid == null) problem = "no usable view_name or view_id";
+                    explicitAssign.Add((vn, vid, tn, problem));
+                }
 
             bool mirror = mode == "mirror_from_source";
             if (mirror && sourceTitle == null) return new CommandResponse { Success = false, Error = "mode mirror_from_source requires 'source_document'" };
-            // In explicit mode, an assignments array that produced no usable entries is rejected
-            // here, before the dispatcher is called.
-            if (!mirror && explicitAssign.Count == 0) return new CommandResponse { Success = false, Error = "mode explicit requires 'assignments':[{view_name|view_id, template_name}]" };
+            // In explicit mode, an assignments array that is empty or in which no entry names a
+            // template is rejected here, before the dispatcher is called.
+            if (!mirror && explicitAssign.All(a => a.templateName == null)) return new CommandResponse { Success = false, Error = "mode explicit requires 'assignments':[{view_name|view_id, template_name}]" };
 
             try
             {
@@ -306,10 +315,17 @@
                     else
                     {
                         // Assignments are handled in request order; the same view may be listed
-                        // more than once, and each entry becomes its own plan item, so the last
-                        // one written wins.
-                        foreach (var (name, vidNum, tplName) in explicitAssign)
-                        {
+                        // more than once, and each usable entry becomes its own plan item, so the
+                        // last one written wins.
+                        foreach (var (name, vidNum, tplName, problem) in explicitAssign)
+                        {
+                            // Malformed entries still get a row, so results line up with the
+                            // request.
+                            if (problem != null)
+                            {
+                                report.Add(new Dictionary<string, object?> { ["view"] = name ?? (object?)vidNum, ["template"] = tplName, ["status"] = "skipped", ["reason"] = problem });
+                                continue;
+                            }
                             // A view_id takes precedence over view_name when both are given, and a
                             // name lookup takes the first non-template view with exactly that
                             // name. An id that resolves to a non-View element yields null through
@@ -323,9 +339,11 @@
                             if (v == null) { row["status"] = "skipped"; row["reason"] = "view not found"; report.Add(row); continue; }
                             row["element_id"] = RevitIdUtil.Fid(v.Id);
                             row["view_type"] = v.ViewType.ToString();
+                            // Only a view_id can lead to a template; the name lookup excludes them.
+                            if (v.IsTemplate) { row["status"] = "skipped"; row["reason"] = "view is a template"; report.Add(row); continue; }
                             // Unlike mirror mode, a missing template is reported here before the
                             // only_unset check.
-                            if (!targetTemplates.TryGetValue(tplName, out ElementId? tid)) { row["status"] = "skipped"; row["reason"] = "template not found in target"; report.Add(row); continue; }
+                            if (!targetTemplates.TryGetValue(tplName!, out ElementId? tid)) { row["status"] = "skipped"; row["reason"] = "template not found in target"; report.Add(row); continue; }
                             if (onlyUnset && ViewTypeHandlers.Assigned(v)) { row["status"] = "skipped"; row["reason"] = "view already has a template (only_unset)"; report.Add(row); continue; }
                             if (v.ViewTemplateId == tid) { row["status"] = "already"; report.Add(row); continue; }
                             row["status"] = dryRun ? "would_assign" : "assigned";
